IntRect has no direct way to ask whether a box covers any cells or overlaps another box. When Clip is given bounds that do not overlap, it leaves a box whose minimum is above its maximum. Callers then have to reason about signed deltas by hand, and multiplying Dx, Dy and Dz can give a misleading count. Please add a reliable emptiness check, a cell count that is zero for empty boxes, and an inclusive overlap test. Clip should also report whether anything is left, and there should be a way to get the overlap as a separate box without changing the original.

IntRect stores inclusive integer corners, x1..x2, y1..y2 and z1..z2. Dx, Dy and Dz are defined as max minus min plus one. Contains treats both ends as inclusive, and ForEach walks every cell with <= loops. That model is consistent as long as min is not above max on every axis. Clip is the method that breaks this. It raises each minimum to the larger of the two and lowers each maximum to the smaller of the two. Its own comment says that when the boxes do not overlap on an axis, min ends up above max there and Dx drops to zero or below. ForEach and RelativeForEach quietly do nothing in that state.

Everything else leaves the caller to notice. Clip returns void, so after clipping a region against map bounds or voxel bounds there is no signal that nothing is left. The program does this: the tile map clips an area against its own extent, and the fracture code clips bounds against a voxel grid. A caller that wants to skip work has to compare corners itself or test a delta. Testing only Dx misses the case where x survives and y or z does not.

Counting cells is worse. The obvious expression is Dx * Dy * Dz, and it gives nonsense for empty boxes. Take a = (0,0,0)-(3,3,3) and clip it by b = (5,0,0)-(8,3,3). x1 becomes max(0,5) = 5 and x2 becomes min(3,8) = 3, so Dx = -1 while Dy and Dz stay 4. The product is -16. Now take a box that is inverted on two axes, such as (5,5,0)-(3,3,3). Dx = -1, Dy = -1 and Dz = 4, and the product is a positive 4 even though the box covers no cells. So a bare product cannot be trusted, even after checking its sign.

There is also no overlap test. Contains(IntRect) answers full containment only. The usual workaround is to clip a clone and inspect it, and that fails for the reasons above.

I want one definition of empty that everything else relies on. A box is empty when x2 < x1 or y2 < y1 or z2 < z1. This matches the loop conditions in ForEach exactly: if any of those holds, the matching loop runs zero times, so "empty" means precisely "ForEach visits nothing". I make it a property next to Dx, Dy and Dz, because it describes the same thing they do.

Volume is then IsEmpty ? 0 : Dx * Dy * Dz. The emptiness check has to come first because two negative deltas multiply to a positive number. With the two examples above, the clipped box gives 0 instead of -16, and the doubly inverted box gives 0 instead of 4. For a = (0,0,0)-(3,3,3) it gives 4 * 4 * 4 = 64, which is the number of cells ForEach would visit. I keep it an int to match the deltas. A box large enough to overflow would already be impractical to iterate with ForEach, so I do not widen the type.

Intersects follows the inclusive convention. Two boxes share a cell when, on every axis, each one's min is at most the other's max: x1 <= rect.x2 && rect.x1 <= x2, and the same for y and z. Because both ends are inclusive, boxes that touch on a face share cells. For a = (0,0,0)-(3,3,3) and b = (3,0,0)-(8,3,3), the x test is 0 <= 8 and 3 <= 3, so the result is true. That is correct, because column x = 3 belongs to both. For b = (5,0,0)-(8,3,3), 5 <= 3 fails and the result is false.

The empty guard in Intersects matters too. Without it, an inverted box such as (5,0,0)-(3,3,3) tested against (0,0,0)-(10,3,3) passes the raw comparisons (5 <= 10 and 0 <= 3) and would be reported as overlapping although it has no cells. So Intersects returns false if either box is empty before comparing corners.

I considered writing Intersects as "clone, clip, check IsEmpty". The result would be the same, but it allocates for what is just six comparisons, and it hides the inclusive rule behind Clip. The direct comparison is clearer and mirrors how Contains(IntRect) is written, so I place it right after that method.

For Clip I change the return type from void to bool and return !IsEmpty at the end. Existing call sites use Clip as a statement and ignore any result, so they still compile and the box they get is unchanged. Clip itself mutates exactly as before. Only the added return is new. The result reflects the box after clipping, so a box that was already empty returns false even if bounds is huge. I state this in the doc comment as "empty afterwards". I also extend the existing comment inside Clip so it names IsEmpty as the state the method can leave behind.

I rejected changing Clip to refuse to clip, or to snap empty results to some canonical empty box. Callers may depend on the exact corners Clip produces today, and ForEach already handles the inverted form correctly. Reporting is enough; normalising would change stored values with no need.

GetIntersection is the non-mutating form: clone, clip the clone, return it. Callers often keep the original bounds and want the overlap separately. Today they write Clone() then Clip() by hand, as the fracture code does with its joint bounds. The result can be empty, and the doc comment says to check IsEmpty. I considered returning null for no overlap, but that adds a second empty representation alongside the inverted one, so I keep a single representation.

Combine stays as it is. Stretching by an empty box can be surprising, but changing it would alter the cell bounds computed in the generator, and nothing here asks for that. I also leave Contains(IntRect) untouched for empty arguments. I update the Dx, Dy and Dz doc comments to say they can be zero or negative when the box is empty on that axis. That has always been true, and it is now the reason IsEmpty exists.

Tests should pin down the following. IsEmpty is false for (0,0,0)-(3,3,3) and true after clipping that box by (5,0,0)-(8,3,3). Volume is 64 for the first box, and 0 both for the clipped box and for the doubly inverted (5,5,0)-(3,3,3). Intersects is true for face-touching boxes and false for separated ones, symmetric in its arguments, and false whenever either side is inverted. Clip returns true for partial overlap and false for disjoint input, while leaving the same corners as today. GetIntersection leaves the receiver unchanged and matches a manual Clone plus Clip. A single-cell box such as (2,2,2)-(2,2,2) should report Volume 1 and not be empty.

@@ -68,19 +68,43 @@
     }
 
     /// <summary>
-    /// The X Delta
+    /// The X Delta, the number of cells covered along x. Zero or negative when the box is
+    /// empty on that axis.
     /// </summary>
     public int Dx { get { return x2 - x1 + 1; } }
 
     /// <summary>
-    /// The Y Delta
+    /// The Y Delta, the number of cells covered along y. Zero or negative when the box is
+    /// empty on that axis.
     /// </summary>
     public int Dy { get { return y2 - y1 + 1; } }
 
     /// <summary>
-    /// The Z Delta
+    /// The Z Delta, the number of cells covered along z. Zero or negative when the box is
+    /// empty on that axis.
     /// </summary>
     public int Dz { get { return z2 - z1 + 1; } }
+
+    /// <summary>
+    /// True when the minimum exceeds the maximum on any axis, so the box covers no cells.
+    /// This is the state Clip leaves behind when two boxes do not overlap.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return x2 < x1 || y2 < y1 || z2 < z1; }
+    }
+
+    /// <summary>
+    /// The number of cells covered by the box, or zero when it is empty.
+    /// </summary>
+    public int Volume
+    {
+        get
+        {
+            // Two negative deltas would multiply to a positive count, so check emptiness first.
+            return IsEmpty ? 0 : Dx * Dy * Dz;
+        }
+    }
 
     /// <summary>
     /// Returns true if the specified interval contains the given point.
@@ -101,6 +125,23 @@
         return x1 <= rect.x1 && x2 >= rect.x2
                     && y1 <= rect.y1 && y2 >= rect.y2
                     && z1 <= rect.z1 && z2 >= rect.z2;
+    }
+
+    /// <summary>
+    /// Returns true if the two intervals share at least one cell. Both ends are inclusive, so
+    /// boxes that only touch on a face, edge or corner count as intersecting. An empty box
+    /// intersects nothing.
+    /// </summary>
+    public bool Intersects(IntRect rect)
+    {
+        if (IsEmpty || rect.IsEmpty)
+        {
+            return false;
+        }
+
+        return x1 <= rect.x2 && rect.x1 <= x2
+                    && y1 <= rect.y2 && rect.y1 <= y2
+                    && z1 <= rect.z2 && rect.z1 <= z2;
     }
 
     /// <summary>
@@ -159,12 +200,13 @@
     }
 
     /// <summary>
-    /// Clips the current rectangle to fit within the specified bounds
-    /// </summary>
-    public void Clip(IntRect bounds)
+    /// Clips the current rectangle to fit within the specified bounds. Returns false when
+    /// nothing of the rectangle is left, that is when it is empty afterwards.
+    /// </summary>
+    public bool Clip(IntRect bounds)
     {
         // If the two boxes do not overlap on an axis, min ends up above max there, Dx drops to
-        // zero or below and ForEach does nothing.
+        // zero or below, IsEmpty becomes true and ForEach does nothing.
         x1 = Mathf.Max(x1, bounds.x1);
         y1 = Mathf.Max(y1, bounds.y1);
         z1 = Mathf.Max(z1, bounds.z1);
@@ -172,6 +214,19 @@
         x2 = Mathf.Min(x2, bounds.x2);
         y2 = Mathf.Min(y2, bounds.y2);
         z2 = Mathf.Min(z2, bounds.z2);
+
+        return !IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the part of this rectangle that lies within the specified bounds as a new
+    /// rectangle, leaving this one unchanged. The result may be empty; check IsEmpty.
+    /// </summary>
+    public IntRect GetIntersection(IntRect bounds)
+    {
+        IntRect result = Clone();
+        result.Clip(bounds);
+        return result;
     }
 
     /// <summary>
